The Redo entry in the Edit menu only tells the user whether redo is possible at all. It looks the same with one step waiting as with twenty, so someone who works from the menu cannot tell how far they can go forward again. Show the number of steps that can be redone in brackets after the entry's text, for example "Redo (3)". Keep it correct as the redo list changes. When nothing can be redone, the entry should be disabled and show its plain text, as it does now. The toolbar button should behave as before.

The menu entry learns about the redo list through one comparison. When the item is created, its Enabled flag is set from Hold.holdGlobal.redoListSize > 0, and the two hold handlers repeat that comparison for every item in m_menuItems. The number itself is read each time and then reduced to true or false, so the information the user lacks is already at hand in exactly the places where the item is refreshed.

Nothing in those places touches the item's Text. Whatever caption the base class gives the item stays as it is for the item's life, as far as this class is concerned. So the work is to derive a caption from the same number that drives Enabled, and to do so at creation and on both events, since a count that is right only at creation would be worse than none.

Take an item whose text is "Redo" while the list holds three entries. Under the present lines it is enabled and reads "Redo". With one entry it is also enabled and reads "Redo", so the two situations look identical. Under the new lines the first reads "Redo (3)" and the second "Redo (1)", both enabled. When the list is empty, the comparison gives false, and the item is disabled and reads plain "Redo", exactly as today.

The main trap is appending to the live caption. If each refresh added the count to item.Text, an item reading "Redo (3)" would become "Redo (3) (2)" after the next change. The caption therefore has to be built each time from the text the item had before any count was added. I keep that text in a Hashtable keyed by the item, and fill it the first time an item is refreshed.

I could instead build the caption from the tool's name, which the base class probably uses for the item as well. But that is an inference, and the base might add a mnemonic or some other decoration that rebuilding from the name would lose. Remembering the item's own text keeps whatever was there: "&Redo" becomes "&Redo (3)", and the mnemonic still works. The map costs one small entry per item.

Filling the map inside the refresh, and not only in the menuItem getter, also matters. The handlers walk m_menuItems, which the base class owns, and I do not want them to depend on each of those items having gone through this getter first. If one has not, its text is recorded on the first event. If the base class hands out the same item twice, the second request finds the text already stored and does not mistake a counted caption for the plain one.

The two handlers have the same body today, one loop over the buttons and one over the menu items. Adding caption work to both copies would mean two places that must agree on the format, plus a third in the getter. I move the loops into one private method that both handlers call, and the per-item work into another that the getter shares. Each handler keeps its own try and catch, so an exception still ends up on Console.Error and does not escape into the hold's event.

For the buttons, the shared loop performs the same assignment as the present handlers: Enabled is true when redoListSize is greater than zero. I leave their appearance alone. A bracketed number has no obvious home on a small toolbar button, and the request is about the menu.

The format is the plain text, a space, and the number in round brackets. It carries no words, so it needs no new entry in the language tables and reads sensibly after any translation of the caption. I considered a phrase such as "Redo 3 steps", but that would need translated text and plural forms for very little gain. I also show the number for a single step, because leaving out "(1)" would make the reader wonder whether the count is missing or the list is short.

Another route would be to refresh the caption when the Edit menu opens. That would need a hook on the parent menu, which this tool does not obviously own, whereas PostDisposed and PostChange already drive the enabled state. Reusing them means the caption and the flag always change together. It does rest on the hold raising one of them whenever the list's length changes, and not only when it becomes empty or stops being empty. The name PostChange suggests so, but it still has to be checked.

Redo is also triggered from outside this tool: Tools.cs calls UndoRedo.Hold.holdGlobal.Redo() directly when m_bRedoing is set. That goes to the same global hold, so the count should probably follow those steps through the same events, with nothing to change there. The constructor's signature stays as it is, so MainForm.cs keeps creating the tool with new Redo(m_documentControl).

One visible consequence needs care: the item's Text is no longer constant. Any code that finds this entry by comparing its caption with a fixed string would stop matching while the list is non-empty. I would search for such lookups, the teacher feature being the likeliest candidate, before relying on this. If V.Forms.MenuItem draws itself, it probably measures its text again when Text changes, but a quick look at the open menu with a two-digit count would settle that.

A test should create the tool, ask for its menu item with an empty list, and expect a disabled item with the unmodified text. After three steps have been undone, it should expect the same text followed by " (3)" and an enabled item. After one redo it should expect " (2)" and, importantly, no leftover " (3)". After the remaining redos the text should equal the first reading exactly. An item requested while the list is already non-empty should carry the count at once, without waiting for an event.

It is also worth pinning down that two items from the same tool both follow the list, since the map holds a separate text for each, and that the buttons' enabled state goes on matching redoListSize > 0 throughout. Finally, the opening comment describes only the enabled states as following the list, so I extend it to mention the count in the menu text and leave its account of the clicks as it stands.

@@ -1,11 +1,14 @@
 /*
  * Offers redo as an Edit-menu entry and a toolbar button with a drop-down part, both enabled only
- * while the global hold's redo list is non-empty. The constructor subscribes to the hold's
- * PostDisposed and PostChange events so those enabled states follow the list, and Dispose
- * unsubscribes them. Clicking the main button or the menu item calls the hold's Redo; pushing the
+ * while the global hold's redo list is non-empty. The menu entry also shows, in brackets after its
+ * text, how many steps can be redone; with an empty list it shows the plain text. The constructor
+ * subscribes to the hold's PostDisposed and PostChange events so the enabled states and the count
+ * follow the list, and Dispose unsubscribes them.
+ * Clicking the main button or the menu item calls the hold's Redo; pushing the
  * drop-down part while the teacher is inactive opens a list form under the button instead.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -22,6 +25,10 @@
 	/// </summary>
 	public class Redo : Tool
 	{
+		// Text of each menu item as the base class created it, keyed by the item. The shown text is
+		// always built from this one, so that counts do not pile up behind each other.
+		private Hashtable m_menuItemTexts = new Hashtable();
+
 		public Redo(DocumentControl documentControl)
 			:
 			base(documentControl)
@@ -109,7 +116,8 @@
 			{
 				Forms.MenuItem item = base.menuItem as Forms.MenuItem;
 
-				item.Enabled = Hold.holdGlobal.redoListSize > 0;
+				// Initial state and count; later changes come from the two hold event handlers.
+				UpdateRedoMenuItem(item);
 
 				return item;
 			}
@@ -146,17 +154,8 @@
 		{
 			try
 			{
-				// Re-evaluates every created button and menu item; the same update runs on
-				// PostChange.
-				foreach(Forms.Button i in m_buttons)
-				{
-					i.Enabled = Hold.holdGlobal.redoListSize > 0;
-				}								
-
-				foreach(Forms.MenuItem i in m_menuItems)
-				{
-					i.Enabled = Hold.holdGlobal.redoListSize > 0;
-				}								
+				// The same update runs on PostChange.
+				UpdateRedoState();
 			}
 			catch(Exception x)
 			{
@@ -168,20 +167,59 @@
 		{
 			try
 			{
-				foreach(Forms.Button i in m_buttons)
-				{
-					i.Enabled = Hold.holdGlobal.redoListSize > 0;
-				}								
-
-				foreach(Forms.MenuItem i in m_menuItems)
-				{
-					i.Enabled = Hold.holdGlobal.redoListSize > 0;
-				}								
+				UpdateRedoState();
 			}
 			catch(Exception x)
 			{
 				Console.Error.WriteLine(x);
 			}
+		}
+
+		/// <summary>
+		/// Brings every created button and menu item in line with the hold's redo list.
+		/// </summary>
+		private void UpdateRedoState()
+		{
+			foreach(Forms.Button i in m_buttons)
+			{
+				i.Enabled = Hold.holdGlobal.redoListSize > 0;
+			}
+
+			foreach(Forms.MenuItem i in m_menuItems)
+			{
+				UpdateRedoMenuItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled state of one menu item and the step count in its text.
+		/// </summary>
+		private void UpdateRedoMenuItem(Forms.MenuItem item)
+		{
+			int count = Hold.holdGlobal.redoListSize;
+
+			// The first update sees the item before any count was added to its text.
+			if(!m_menuItemTexts.ContainsKey(item))
+			{
+				m_menuItemTexts.Add(item, item.Text);
+			}
+
+			item.Enabled = count > 0;
+			item.Text = GetRedoMenuText(m_menuItemTexts[item] as string, count);
+		}
+
+		/// <summary>
+		/// Returns the text followed by the count in brackets, or the plain text if there is
+		/// nothing to redo.
+		/// </summary>
+		private static string GetRedoMenuText(string text, int count)
+		{
+			if(count > 0)
+			{
+				return string.Format("{0} ({1})", text, count);
+			}
+
+			return text;
 		}
 
 		protected override void _button_Click(object sender, EventArgs e)
